Saving the fast filter wheel page without touching the track bar can change the device: a stored value that lies between the fixed settings is silently replaced by the nearest position's fixed value. An untouched position should save back the value that was read. Once a different position is saved, the fixed values should apply as today.

The track bar has only three positions, while the descriptor entry is a full unsigned number. ReadSettings squeezes the number into radioID and then lets it go, so by the time SaveSettings runs, the position is all that is left. SaveSettings turns that position into a fixed value per node. The step from number to position loses information, and saving makes the loss permanent on the device even though the user chose nothing.

On the combi wheel a reading of 120 is above 100 and shows as position 0. On the external excitation wheel, position 0 is always saved as 200, so if the node held 150 and the page showed position 0, an untouched save turns 150 into 200. With the change, the page remembers 150 together with position 0 and the same save writes 150. If the user moves the bar to another position instead, that position's fixed value is written exactly as now.

I prefer remembering the value over skipping the write when nothing moved, because the save then still goes through its usual steps and only the number differs. Moving the thresholds would not help, since any three-way split loses the number. The remembered position starts at -1, which the track bar never holds, so a save before any read still uses the fixed values. Saving a different position forgets the reading. Otherwise, moving away, saving, moving back and saving again would bring back an old odd value where the user has by then deliberately picked a setting. The cost is that a failed save of a moved position also forgets it; a fresh read restores it, and after such a failure the content of the node is uncertain anyway.

An out-of-range reading is now also kept by an untouched save, so replacing it takes saving another position or moving away and back with a save in between. The summary at the top of the file says the position always maps to a fixed value, so it needs correcting too. A test should pin an in-between value surviving an untouched save on both nodes, a moved position giving its fixed value, the move-away-and-back sequence ending on the fixed value, and a save without a prior read behaving as before.

@@ -3,7 +3,8 @@
  * three-position track bar. Init chooses the CAN node from the CanNode attribute of the enclosing
  * Device element. ReadSettings reads one unsigned descriptor entry from that node and maps it to
  * position 0, 1 or 2 using thresholds that depend on the node. SaveSettings maps the position back
- * to a fixed value and writes it under a descriptor lock. Both depend on m_CanAdr, which Init
+ * to a fixed value, or keeps the value that was read if the position is unchanged, and writes it
+ * under a descriptor lock. Both depend on m_CanAdr, which Init
  * sets.
  */
 using System;
@@ -27,6 +28,13 @@
     /// </summary>
     private AquNode m_CanAdr;
 
+    /// <summary>
+    /// Value last read from the node and the track bar position shown for it; the position is -1
+    /// while there is no value to keep.
+    /// </summary>
+    private uint m_ReadValue;
+    private int m_ReadPosition = -1;
+
     #endregion Private Fields
 
   
@@ -97,6 +105,9 @@
         else if (value > 100)
           radioID = 0; // right
       }
+      // The position is coarser than the value, so SaveSettings needs both.
+      m_ReadValue = value;
+      m_ReadPosition = radioID;
       // 0 to 2 matches the track bar range set in InitializeComponent.
       trackBar1.Value = radioID;   
     }
@@ -105,9 +116,15 @@
     {
       base.SaveSettings();
 
-      // Each case overwrites this value, because the track bar can only hold 0, 1 or 2.
+      // Once another position is saved, the value read before no longer counts.
+      if (trackBar1.Value != m_ReadPosition)
+        m_ReadPosition = -1;
+
+      // Each branch overwrites this value, because the track bar can only hold 0, 1 or 2.
       uint value = 1;
-      if (m_CanAdr == AquNode.ExtExcitationWheel)
+      if (m_ReadPosition >= 0)
+        value = m_ReadValue;
+      else if (m_CanAdr == AquNode.ExtExcitationWheel)
       {
         switch (trackBar1.Value)
         {
